Converting a stored multi-database task that lacks its schedule, or that has Postgres server info but no Postgres configuration, fails with a bare NullReferenceException. The failure should be an InvalidOperationException that names the task and the missing part, so the broken record can be found.

The conversion reads multiDbTask.Schedules.ApiID straight into a new ScheduleAPIModel, and MapPostgresConfig reads three properties of multiDbTask.PostgresConfig once ServerInfoPostgres is present. Neither Schedules nor PostgresConfig is checked first. If either is null, the caller gets a NullReferenceException that says nothing about which task is at fault or which part of it is absent. The Postgres case is easy to miss, because the condition there tests the server info and not the configuration it goes on to read.

Returning null would match what the helpers do for other absent parts, but it is wrong here. An update model without a schedule, or a Postgres task without its scope, encoding and format, would look valid and probably go on to the API, where the gap could be misread as an intended change. These tasks already fail today, so I keep them failing and only make the failure readable. InvalidOperationException suits this better than an argument exception, since the task itself is supplied and its stored state is incomplete. The schedule gets its own MapSchedule helper, in line with how the other nested parts are handled, and the Postgres check sits inside the existing branch so that it applies only where the configuration is needed.

Take a task named "Nightly" with Schedules null. At present it gives a NullReferenceException; afterwards it gives "Multi-database task 'Nightly' cannot be converted: its schedule is missing." The same task with a schedule, ServerInfoPostgres set and PostgresConfig null gives the corresponding message about the Postgres configuration. With ServerInfoPostgres null, MapPostgresConfig still returns null whatever PostgresConfig holds, and a complete task yields the same ScheduleAPIModel and PostgresConfigApiModel values as before.

The changed exception type is the one thing a caller can notice, so any code that catches NullReferenceException around this conversion would still have to be checked, though that is unlikely to exist. The opening comment says helpers return null or empty lists for absent parts, so it has to mention the two rejected cases and the schedule helper. Tests should pin down both messages, including the task name, and the null result for a task with neither Postgres server info nor configuration.

@@ -1,9 +1,10 @@
 /*
  * Converts a stored multi-database backup task into the API update model. The public entry point
  * copies the scalar fields directly and hands each nested part to a private helper:
- * authentication, scope, filter, server info and Postgres configuration. Each helper reads only
- * the task passed in, and none of them changes it. Helpers return null or empty lists where the
- * source part is absent, so the result can have null sub-models.
+ * authentication, scope, schedule, filter, server info and Postgres configuration. Each helper
+ * reads only the task passed in, and none of them changes it. Helpers return null or empty lists
+ * where the source part is absent, so the result can have null sub-models. The exceptions are a
+ * missing schedule, and Postgres server info without a Postgres configuration: both are rejected.
  */
 using ApiControllers;
 using ApiControllers.Requests;
@@ -37,7 +38,7 @@
             DeleteMissingDatabasesFromTask = multiDbTask.DeleteMissingDatabasesFromTask,
             DbIntegrityCheck = multiDbTask.DbIntegrityCheck,
             DbIsZeroCheck = multiDbTask.DbIsZeroCheck,
-            ScheduleSettings = new ScheduleAPIModel(multiDbTask.Schedules.ApiID),
+            ScheduleSettings = MapSchedule(multiDbTask),
             Retention = multiDbTask.Retention.ToApiModel(),
             LocalBackupPath = multiDbTask.LocalBackupPath,
             Description = multiDbTask.Description,
@@ -148,12 +149,23 @@
         return null;
     }
 
+    private static ScheduleAPIModel MapSchedule(MultiDbTask multiDbTask)
+    {
+        if (multiDbTask.Schedules == null)
+            throw new InvalidOperationException($"Multi-database task '{multiDbTask.Name}' cannot be converted: its schedule is missing.");
+
+        return new ScheduleAPIModel(multiDbTask.Schedules.ApiID);
+    }
+
     private static PostgresConfigApiModel MapPostgresConfig(MultiDbTask multiDbTask)
     {
         // Whether to emit the Postgres config depends on the presence of ServerInfoPostgres, not
         // on PostgresConfig itself. Tasks without Postgres server info get null.
         if (multiDbTask.ServerInfoPostgres != null)
         {
+            if (multiDbTask.PostgresConfig == null)
+                throw new InvalidOperationException($"Multi-database task '{multiDbTask.Name}' cannot be converted: it has Postgres server info but its Postgres configuration is missing.");
+
             return new PostgresConfigApiModel
             {
                 PostgresBackupScope = multiDbTask.PostgresConfig.PostgresBackupScope,
